A forced dialog step stays current until its target is reported, even though its dialog item already carries a display time. That makes plain talking steps awkward: the guide does not move on when the text has had its time. Let a forced dialog step finish by itself once its display time has passed, counted from when it is first shown and not restarted by repeated displays. Dialogs without a positive display time should stay as today. Because steps can now change on their own, a start check begun for an earlier step must not end the guide during a later one.

The header describes two ways for a step to finish: a forced finger step advances when its button is clicked or when a matching target is reported through InvokeGuideStepFinishCondition. A forced dialog has no button of that kind. ShowForceDialog passes the dialog item to ShowDialogSyn and then returns, so nothing there arranges for the step to end. For a step that only says something to the player, that leaves the sequence waiting for an outside report.

The intention to use the dialog's time is already in the class. WaitDialogTimeFinish waits for _curStepData.DialogItem.Dislay seconds, but its body ends right after that yield. Even if it were started, the wait would elapse and the step would remain current. So the data exists and the wait exists, and what is missing is the start of the wait and the move to the next step at its end.

Take a forced dialog with a display time of 3. Under the present lines it is shown at second 0, and at second 3 nothing in these methods happens. Whether UIGuide takes the text away on its own at that point is something I still have to check. Either way the step itself is still current, and any mask that belongs to it is probably still up, which is a poor state to leave the player in.

The natural end of the wait is a call to NextGuideStep. It already clears the outgoing forced UI, exits when the index has reached the number of registered steps, and otherwise takes the next step. Calling it keeps dialogs on the same path as every other advance, so a dialog that is last in the list ends the guide in the normal way. Writing a separate ending for dialogs would only duplicate that logic.

A wait that advances the guide has to know whether it still applies. The step may be finished early by a target report, or the guide may exit, while the coroutine sleeps. If it woke up and advanced anyway, it would skip a step that had only just appeared. The class starts coroutines through CoroutineProxy.Start and does not keep a handle, and I do not want to assume that the proxy offers a way to stop one.

So I give each step a number instead. _stepTicket rises whenever NextGuideStep runs and whenever Exit runs, and a wait remembers the value it was started with. On waking it compares the two and stops if they differ. I prefer this to comparing the step data object, because the same object could be registered twice in the list, and an object comparison would then accept a stale wait as current.

Repeated display is the other trap. According to the header, window and camera events re-check the current step and display it, so ShowForceDialog can run several times for one step. Starting a wait each time would leave several of them running, and restarting it would let a busy screen hold the dialog open indefinitely. StartDialogTimer therefore records the ticket it has already served in _dialogTimerTicket and returns when that matches the current one.

With the same dialog of 3 seconds as the first step, the new lines behave like this. NextGuideStep raises _stepTicket from 0 to 1, the dialog is shown, and _dialogTimerTicket becomes 1. A window event at second 1 shows the dialog again, finds 1 equal to 1 and starts nothing. At second 3 the coroutine finds its ticket 1 still current and calls NextGuideStep, which raises the ticket to 2.

The zero defaults of the two numbers are safe. They are equal before any step is taken, which would look like a timer already running, but a step is only current after NextGuideStep has raised _stepTicket to at least 1. I note this next to the field, because it is the sort of detail that a later reader would otherwise have to work out again.

A display time of zero or less needs a decision. Advancing at once would make the dialog flash past, and some existing data may leave the value unset. I treat such a value as no time limit, so the dialog stays until its target is reported, as it does now. That also gives guide authors a simple way to keep a dialog open. A step without a dialog item never reaches the timer, since the call sits inside the existing null check.

Dialogs that advance by time also expose a weakness in WaitGuideTrigger. It is started for each new step, sleeps for WaitGuideTirggerMainTime, and then asks IsTrigger without checking which step it was started for. Suppose that wait is 5 seconds, the first dialog lasts 3, and the second step becomes current at second 3. At second 5 the first step's check wakes and judges the second step, which has had only 2 seconds, and may exit the guide.

With the ticket passed in, that check carries 1, finds the current value at 2, and ends without calling Exit. The second step's own check carries 2 and wakes at second 8, so it gets the full wait that was configured for it. A step that is still current when its check wakes is treated exactly as before. This is a visible difference for guides that move quickly, but it belongs here, because timed dialogs would make the early exit far more common.

There is one more case at the end of the dialog wait. UIGuide may have gone away in the meantime, for example through a scene change, and clearing the dialog's mask probably needs it. I check UIGuide.Instance before advancing and call Exit when it is null, because there is no longer any UI to show a next step on. Exit raising the ticket as well means a dialog that is still counting down cannot revive a guide that has ended. The time itself is counted from the first display, and NextGuideStep shows a step at once without testing its conditions, so that is where the count begins.

A test should pin down the timed advance, the single advance after several displays, and the dialog with time 0 that stays. It should also finish a dialog early and confirm that the old wait does not skip the following step, exit during a dialog and confirm that nothing advances later, and let a first step's start check elapse while a younger step is current. I still have to check where the sequence is started, since none of this matters until a first step is current, and whether any existing guide relies on a timed dialog staying open.

@@ -3,9 +3,10 @@
  * target, camera status and window conditions all hold. Window open and close events and camera
  * status events re-check the current step and display it. A forced finger step advances when its
  * button is clicked or when a matching target is reported through InvokeGuideStepFinishCondition.
+ * A forced dialog step with a positive display time also advances once that time has passed.
  * Advancing hides the previous forced step, takes the next one by index, and starts a timed check
- * that exits the guide if the step is still not triggered. Exit unsubscribes the per-update check
- * and every event listener.
+ * that exits the guide if that step is still the current one and still not triggered. Exit
+ * unsubscribes the per-update check and every event listener, and voids the waits still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     /// increments it, so it is 1 after the first step is taken.
     /// </summary>
     private int _currentStepIndex;
+    /// <summary>
+    /// Changes whenever the guide moves to another step or exits. A timed wait keeps the value it
+    /// was started with and does nothing if the value differs when the wait is over.
+    /// </summary>
+    private int _stepTicket;
+    /// <summary>
+    /// The ticket whose dialog time has already been started. The first step gets ticket 1, so the
+    /// default 0 never matches a shown step.
+    /// </summary>
+    private int _dialogTimerTicket;
 
     /// <summary>
     /// Listeners are registered here, so each instance receives events from creation until Exit
@@ -109,7 +120,7 @@
 
    
 
-    private IEnumerator WaitGuideTrigger()
+    private IEnumerator WaitGuideTrigger(int stepTicket)
     {
         if (_curStepData == null)
         {
@@ -119,14 +130,61 @@
         // After the configured wait, a step whose conditions still fail ends the whole guide.
         yield return new WaitForSeconds(GuideDefine.WaitGuideTirggerMainTime);
 
+        // The guide moved on or ended during the wait. A later step has its own check and must not
+        // be judged by this one.
+        if (stepTicket != _stepTicket)
+        {
+            yield break;
+        }
+
         if(!IsTrigger())
         {
             Exit();
         }
     }
-    private IEnumerator WaitDialogTimeFinish()
-    {
-        yield return new WaitForSeconds(_curStepData.DialogItem.Dislay);
+
+    /// <summary>
+    /// Starts the display time of the current dialog step, at most once per step.
+    /// </summary>
+    private void StartDialogTimer()
+    {
+        // Repeated events display the same step again. Its time keeps running from the first
+        // display and is not restarted.
+        if (_dialogTimerTicket == _stepTicket)
+        {
+            return;
+        }
+
+        float displayTime = _curStepData.DialogItem.Dislay;
+
+        // Without a positive display time the dialog stays until its target is reported.
+        if (displayTime <= 0f)
+        {
+            return;
+        }
+
+        _dialogTimerTicket = _stepTicket;
+
+        CoroutineProxy.Start(WaitDialogTimeFinish(_stepTicket, displayTime));
+    }
+    private IEnumerator WaitDialogTimeFinish(int stepTicket, float displayTime)
+    {
+        yield return new WaitForSeconds(displayTime);
+
+        // The step was finished in another way, or the guide ended, while the dialog was showing.
+        if (stepTicket != _stepTicket)
+        {
+            yield break;
+        }
+
+        // Without the guide UI there is nothing to hide or to show the next step on.
+        if (UIGuide.Instance == null)
+        {
+            Exit();
+            yield break;
+        }
+
+        NextGuideStep();
     }
     private void WaitCheckExceptionCondition()
     {
@@ -237,6 +295,9 @@
         if (_curStepData.DialogItem != null)
         {
             UIGuide.Instance.ShowDialogSyn(_curStepData.DialogItem);
+
+            // A dialog step has no button to click, so its display time finishes it.
+            StartDialogTimer();
         }
     }
 
@@ -338,6 +399,9 @@
 
     private void NextGuideStep()
     {
+        // Waits started for the outgoing step no longer count from here on.
+        _stepTicket++;
+
         // The outgoing step's forced UI and update check are cleared before the next step replaces
         // it.
         if (_curStepData != null)
@@ -355,8 +419,8 @@
             _curStepData = _guideStepDatas[_currentStepIndex++];
 
             // The step is displayed at once without checking IsTrigger. The coroutine later exits
-            // the guide if the conditions still fail after the wait.
-            CoroutineProxy.Start(WaitGuideTrigger());
+            // the guide if this step is still current and its conditions still fail after the wait.
+            CoroutineProxy.Start(WaitGuideTrigger(_stepTicket));
 
             DisplayGuide();
         }
@@ -376,6 +440,9 @@
 
     public override void Exit()
     {
+        // A wait that is still running must not advance or exit a guide that has already ended.
+        _stepTicket++;
+
         // The listeners removed here are added only in the constructor.
         GuideMgr.Instance.OnUpdateEvent -= WaitCheckExceptionCondition;
         RemoveListener();
